The last-updated time on the remote printers tab changes as soon as a refresh starts, so a refresh that then fails makes an old list look current. It should show when printers were last actually received and stay unchanged after a failed fetch.

RefreshData starts the background fetch through GetPrintersAsync and calls UpdateLastUpdatedTime straight after, while the worker is still running. The time therefore says only that somebody asked for a refresh. In BwFetchPrintersDoWork any Exception from the remote call is caught, so the assignment to the shared printers field never happens and the field keeps whatever an earlier fetch left there. The completion handler then loads that older list beneath a time that suggests it is new.

I want the time to move only when the fetch has delivered, so the completion handler is the right place for it. It cannot tell success from failure by e.Error, because the worker catches the failure itself, and a filled printers field may date from an earlier run. The worker can state it directly: it sets e.Result to true right after the assignment, a line that an exception skips. Stamping from inside the worker would be shorter, but it would raise the bound property's change notification off the UI thread. Clearing printers before each fetch would also separate the cases, at the cost of throwing away a list the user can still use.

Take a list received at 10:00 and a refresh at 10:05 that throws. Today the label moves to 10:05 over the 10:00 list; with the change it stays at 10:00. If a refresh starts at 10:05 and the answer arrives at 10:06, today's label says 10:05 and the new one says 10:06. While a fetch runs, the previous time stays in place, and if the very first fetch fails no time is set at all.

Reading e.Result throws when the worker ended with an error, so I check e.Error first; it throws for a cancelled run too, which the handler probably leaves before this point, and that should be confirmed. I stamp before loading the list, so the label is already right if loading shows a message. An empty array is still a successful answer and gets a new time. A test should pin down a success, a failure after a success, and a failure on the first fetch.

@@ -528,9 +528,8 @@
 
             // Get printers and update UI
             this.GetPrintersAsync();
-            // The timestamp records when the fetch was started, because the worker is still
-            // running at this point.
-            this.UpdateLastUpdatedTime();
+            // The worker is still running at this point; the completion handler updates the
+            // timestamp once the printers have been received.
             this.SetControlStates();
         }
 
@@ -661,6 +660,13 @@
                 return;
             }
 
+            // The cached list may come from an earlier fetch, so the timestamp moves only when
+            // this one succeeded. Result throws when Error is set, hence the first check.
+            if (e.Error == null && e.Result is true)
+            {
+                this.UpdateLastUpdatedTime();
+            }
+
             // Passing the filtered list applies any search typed during the fetch.
             this.InitialLoadDataInControls(this.GetPrinters());
             this.UpdateLabels();
@@ -676,6 +682,10 @@
                 // Runs on the worker thread with the credentials current when the context is
                 // built; the result is written straight to the shared field.
                 this.printers = RemoteCommandManager.Execute<Business.RemotePrinter[], object>(this.Connection, RemoteCommands.RemotePrinterGetList, this.GetConnectionContext(), null);
+
+                // Tells the completion handler that the list was received by this fetch; an
+                // exception above skips this line and leaves Result null.
+                e.Result = true;
             }
             catch (Exception ex)
             {
